The login form state tells a page when the username or the password changes, but never whether the two together are enough to attempt a login. A page that wants its login button greyed out until both are entered has to watch both values and combine them itself.

Please give the view model a bindable, read-only HasCredentials flag. It should be true only while the username contains something other than whitespace and the password is not empty. Pages should be notified when that answer changes, and not on every keystroke. Existing properties should keep behaving as they do.

The Username and Password setters do the same two things today: store the value, then raise a change for that one property. That suffices for an entry box bound to one of them, but the question a login button asks involves both. Nothing in either setter gives a combined answer, so a page has to work it out for itself. The login page already does something like this when it tests both values for being empty before going on, but that is a check in page code, not something a button's enabled state can follow.

The answer belongs in the view model because both inputs are there and both setters are the natural moments to re-evaluate it. I want a flag named HasCredentials, in keeping with the Has prefix that HasNfcTurnedOn, HasRegister and HasOtherlLogin use. Pages bind to it by name, so the name is part of what they rely on. Its setter is private, since a page that could assign it could make it disagree with the text it describes.

The simplest alternative is a computed getter, with both setters raising a change for it unconditionally. It would give correct values, but it would announce the flag on every keystroke even though the answer rarely moves. I prefer a backing field compared in the setter, so a notification means the answer really flipped. This differs from the other setters, which always raise, so it deserves a comment. Another option is a login command with its own can-execute test, but that would pull the login flow into this class, a much larger decision than exposing one piece of state.

The two values need slightly different tests. A username made only of spaces is never useful, so whitespace counts as missing there. A password is different: spaces can be legitimate characters in it, and judging them is not the form's business, so only null or empty counts as missing. The flag also says nothing about whether the username is well formed. The login page applies an email check of its own, and that remains a separate step when the user submits.

Take a form where Username is set to "driver7" and then Password to "abc". Under the present setters the page hears about Username, then about Password, and nothing else. With the flag, the first assignment still raises only Username, because the password is missing and HasCredentials stays false. The second raises Password and then HasCredentials, which is now true. Typing on to "abcd" raises Password alone. Clearing the password to an empty string raises Password and then HasCredentials again, back at false.

With Username set to three spaces and Password to "abc", the page gets the same two notifications as today, and HasCredentials reads false throughout. The order inside each setter matters a little: the flag is refreshed after the property's own notification, so the existing one still comes first and the value is already stored when the flag is computed. The backing field starts as false, which is right for a form where nothing has been assigned, so no constructor work is needed.

The register, change password and forgot password view models derive from this class and will inherit the flag. They are not obliged to bind to it, and it looks only at these two values, so a form with further fields probably needs a condition of its own. It still has to be checked that none of them already declares a member called HasCredentials, as that would hide this one. The authentication service only reads Username and Password from the model, and those getters do not change.

A test should pin down the flag for a new model, for each value alone, for both together, and after either is cleared again. It should include a whitespace-only username, which gives false, and a password of spaces beside a real username, which gives true. It should also count notifications, since one per flip is the promise a plain value check would miss. The opening comment speaks of five flags whose setters raise a change, so it has to mention the derived one and how it differs.

@@ -1,7 +1,9 @@
 /*
- * Holds login form state: a username, a password and five boolean flags. Each has a backing field
- * whose setter raises a change for that property through the base class. IsPassword starts as true
- * while the other flags start false, and ToggleIsPassword flips it.
+ * Holds login form state: a username, a password and five boolean flags that pages can set. Each
+ * has a backing field whose setter raises a change for that property through the base class.
+ * IsPassword starts as true while the other flags start false, and ToggleIsPassword flips it.
+ * HasCredentials is a further flag that pages can only read. It follows the username and the
+ * password, and raises a change only when its value flips.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -23,6 +25,7 @@
             {
                 username = value;
                 RaisePropertyChanged(() => Username);
+                UpdateHasCredentials();
             }
         }
 
@@ -34,6 +37,7 @@
             {
                 password = value;
                 RaisePropertyChanged(() => Password);
+                UpdateHasCredentials();
             }
         }
 
@@ -85,6 +89,36 @@
             }
         }
 
+        private bool _HasCredentials;
+        /// <summary>
+        /// True while both a username and a password are entered, so a page can bind the enabled
+        /// state of its login button to it. It does not tell whether the username is well formed.
+        /// Unlike the other flags, it raises a change only when the value differs.
+        /// </summary>
+        public bool HasCredentials
+        {
+            get { return _HasCredentials; }
+            private set
+            {
+                if (_HasCredentials == value)
+                {
+                    return;
+                }
+
+                _HasCredentials = value;
+                RaisePropertyChanged(() => HasCredentials);
+            }
+        }
+
+        /// <summary>
+        /// A username of only whitespace counts as missing. Spaces can be part of a password, so
+        /// only an empty password counts as missing.
+        /// </summary>
+        private void UpdateHasCredentials()
+        {
+            HasCredentials = !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrEmpty(Password);
+        }
+
         private bool _IsPassword = true;
         public bool IsPassword
         {
